When several hits land on the same entity in quick succession, each one spawns its own floating number. The numbers cover each other, and since each is rounded separately they do not add up: two hits of 2.5 read as 2 and 2, and every tiny tick reads as 1. Hits that closely follow one another on one entity should show as a single label with their running total, coloured for the latest health. Invincible hits, and hits drawn at another size or parenting, should not mix with them. Designers need to tune how long hits combine, or turn it off.

Today InstantiateFloatingDamageIndicator goes straight to Instantiate on every call. Nothing asks whether the same damagedEntity received a label a moment earlier. A fast weapon or a damage tick therefore produces a stack of separate labels at nearly the same position, each starting its own tween and each being added to quantityIndicators.

The overlap is only half of it. The number is worked out per call: damage of 1 or more goes through Mathf.RoundToInt, anything above 0.0001 becomes 1, and the rest is 0. That is a sensible rule for one isolated hit, but it distorts a burst. Two hits of 2.5 show 2 and 2, because halves round to the even number, so the player reads 4 where 5 was dealt. Five ticks of 0.6 show five labels reading 1, which suggests 5 where the real amount is 3.

Both problems go away if a burst is one label that holds the unrounded sum. The first 2.5 still shows 2; when the second arrives inside the window, the stored total is 5 and the same label changes to 5. The five ticks of 0.6 add up to 3, and the label ends on 3. Rounding then happens once, on the total, and its error no longer grows with the number of hits.

I considered nudging each new label sideways when another is close. That would ease the overlap but leave the misleading numbers, and it needs a spacing that depends on how large the labels are on screen. Carrying the rounding remainder over to the next label would fix the sums but leave the pile. Merging deals with both, and it needs only SetText and SetDamageColor, which the method already calls on the indicator.

To merge I need some state per label: the indicator, the entity, the raw damage so far, the time it appeared and the options it was created with. quantityIndicators is a public list of GameObject, so I leave its type and meaning alone and keep a small private list of labels that are still open to further hits. A list suits this better than a dictionary keyed by entity, because one entity can have two open labels of different kinds, say a normal number and a larger one, and alternating hits should not push each other out.

The match is strict on purpose. An invincible hit shows ✖ and carries no number, so it must not add to a damage total, nor should damage replace the mark. A hit with another size or another parentEntity value is meant to look or move differently, so it keeps its own label. Repeated invincible hits do match each other, and a quick run of them shows one ✖ in place of several.

The window runs from the moment the label appears, not from the last hit. If each hit extended it, continuous fire would keep feeding a label that is already on its way out, and the later damage would hardly be seen. The existing comment puts the move at 0.35 s, so a default of 0.15 s leaves time to read the final total before the move ends. The value is a public field, so it can be tuned in the inspector. At 0 the age test, which closes a label once its age is at or above the window, closes it even within the same frame, so every hit gets its own label as now.

Several edge cases need care. Without a damagedEntity there is nothing to group by, so a null entity always gets a separate label; otherwise unrelated hits passed without an entity would be lumped together. A label parented to an entity goes away when that entity is destroyed, and Unity then reports the indicator as equal to null, so such entries are dropped before any match is attempted. Negative damage shows 0 today; I clamp it to zero when storing and summing, so that it cannot pull a running total down.

When a hit joins an open label, I set the colour again from that call's totalTargetHealth and remainingHealth, since the latest values are the ones that describe the entity now. The label stays where the first hit put it and its tween is not restarted, so a merged hit's own position is ignored. With so short a window the two points are probably close. What still has to be checked is whether StartTween also fades the text, because setting the colour partway through could reset its transparency.

The text rule now has two users, the first hit and every merged one, so it belongs in one helper that returns the string. Its thresholds stay exactly as they are, along with the comment that explains them, so a lone hit still reads the same: 2.5 gives 2, 0.3 gives 1 and 0 gives 0.

Open entries should not linger after the fighting stops, since each holds a reference to its entity. The merge attempt clears stale ones on every damage call, and RemoveDestroyedDamageIndicatorFromList, which already runs when a move completes, does the same. With the default window an entry is past its age by the time its own label's move ends, so the list empties without an Update method. The effect for other code is that a merged hit creates no new object and adds nothing to quantityIndicators; anything that counts those entries as hits would see fewer, though that list probably serves only as bookkeeping.

A test should pin down that two hits of 2.5 on one entity within the window leave one label reading 5, and that the same two hits on different entities leave two labels reading 2. It should also cover a second hit after the window has passed, an invincible hit between two normal ones, a null entity, and a window of 0, which must give one label per hit.

@@ -2,7 +2,8 @@
  * Spawns floating damage and gold labels from prefabs, parented to this object or to a damaged
  * entity, and keeps them in quantityIndicators. The instance is found lazily in the scene and also
  * assigned in Start. Each label's move tween gets a completion callback that prunes destroyed
- * entries from the list.
+ * entries from the list. Hits of the same kind that land on one entity within damageMergeWindow
+ * share a single damage label showing their total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,23 @@
     [Header("Font")]
     public Font fontBig;
     public Font fontSmall;
+    [Header("Damage merging")]
+    // Seconds after a damage label appears during which further hits of the same kind on the same
+    // entity are added to it; 0 gives every hit its own label.
+    public float damageMergeWindow = 0.15f;
+
+    // A damage label that can still take further hits, with their unrounded total.
+    class OpenDamageLabel
+    {
+        public FloatingDamageIndicator indicator;
+        public GameObject damagedEntity;
+        public float damage;
+        public float startTime;
+        public bool isInvencible;
+        public int size;
+        public bool parentEntity;
+    }
+    readonly List<OpenDamageLabel> openDamageLabels = new List<OpenDamageLabel>();
 
     // Use this for initialization
     void Start () {
@@ -39,6 +57,9 @@
 
     public void InstantiateFloatingDamageIndicator(float damage, Vector3 position, float totalTargetHealth, float remainingHealth, GameObject damagedEntity, bool isInvencible = false, int size = 1, bool parentEntity = false)
     {
+        if (TryMergeDamage(damage, totalTargetHealth, remainingHealth, damagedEntity, isInvencible, size, parentEntity))
+            return;
+
         GameObject go = Instantiate(floatingDamageIndicatorPrefab, position, Quaternion.identity);
         // Parenting to the entity makes the label follow it; position and scale are set again
         // after parenting so the label sits at z 2 with unit local scale.
@@ -61,27 +82,61 @@
         {
             damageComponent.SetTextFont(fontSmall);
         }
-        int damageInt = 0;
-        // Damage of 1 or more is rounded, with halves going to the even number so 2.5 shows 2;
-        // anything above 0.0001 shows 1 so tiny hits stay visible, and the rest shows 0.
-        if (damage >= 1)
-            damageInt = Mathf.RoundToInt(damage);
-        else if (damage > 0.0001f)
-            damageInt = 1;
-
-        if (isInvencible)
-            damageComponent.SetText("✖");
-        else
-            damageComponent.SetText(damageInt.ToString());
+        damageComponent.SetText(GetDamageText(damage, isInvencible));
         damageComponent.SetDamageColor(totalTargetHealth, remainingHealth);
         damageComponent.damagedEntity = damagedEntity;
         damageComponent.StartTween();
+        openDamageLabels.Add(new OpenDamageLabel
+        {
+            indicator = damageComponent,
+            damagedEntity = damagedEntity,
+            damage = Mathf.Max(0f, damage),
+            startTime = Time.time,
+            isInvencible = isInvencible,
+            size = size,
+            parentEntity = parentEntity
+        });
         quantityIndicators.Add(go);
         // RemoveAll only drops indicators already destroyed, and a damage label is destroyed well
         // after its 0.35 s move ends, so it leaves the list on a later call.
         damageComponent.floatingMove.OnComplete(RemoveDestroyedDamageIndicatorFromList);
     }
 
+
+    // Adds the hit to an open label of the same kind on the same entity. Returns false when the
+    // hit needs a label of its own, which is always so without an entity.
+    bool TryMergeDamage(float damage, float totalTargetHealth, float remainingHealth, GameObject damagedEntity, bool isInvencible, int size, bool parentEntity)
+    {
+        CloseStaleDamageLabels();
+        if (damagedEntity == null)
+            return false;
+        OpenDamageLabel label = openDamageLabels.Find(item => item.damagedEntity == damagedEntity
+            && item.isInvencible == isInvencible && item.size == size && item.parentEntity == parentEntity);
+        if (label == null)
+            return false;
+
+        label.damage += Mathf.Max(0f, damage);
+        label.indicator.SetText(GetDamageText(label.damage, isInvencible));
+        label.indicator.SetDamageColor(totalTargetHealth, remainingHealth);
+        return true;
+    }
+
+    string GetDamageText(float damage, bool isInvencible)
+    {
+        if (isInvencible)
+            return "✖";
+        // Damage of 1 or more is rounded, with halves going to the even number so 2.5 shows 2;
+        // anything above 0.0001 shows 1 so tiny hits stay visible, and the rest shows 0.
+        if (damage >= 1)
+            return Mathf.RoundToInt(damage).ToString();
+        return damage > 0.0001f ? "1" : "0";
+    }
+
+    // Labels that are destroyed or older than the merge window take no further hits.
+    void CloseStaleDamageLabels()
+    {
+        openDamageLabels.RemoveAll(item => item.indicator == null || Time.time - item.startTime >= damageMergeWindow);
+    }
 
     /// <summary>
     /// Returns the label's move tween so the caller can wait on it or chain onto it.
@@ -107,6 +162,7 @@
         // Destroyed Unity objects compare equal to null, so this removes every entry whose
         // GameObject has been destroyed.
         quantityIndicators.RemoveAll(item => item == null);
+        CloseStaleDamageLabels();
     }
 
 
